The floor effects (`floor_cheese`, `floor_cloud`, `floor_foam`, `floor_ice`, `floor_lava`), the two package drops and the three bat swarms can only ever hit the streamer. In a group session, viewers have no way to aim them at someone else in the lobby.

Each of these ten effects should also be available under its existing id with `_random` appended, affecting one randomly chosen living player. A bat swarm must land on a single player as a whole, and a remote target should be told once who triggered it. The existing ids must behave exactly as they do today.

The floor effects are tied to the streamer at every step. `HandleEffectFloorMaterial` takes only the id, asks `Player.LocalPlayer` whether it is grounded, and then passes `Player.LocalPlayer.GlobalPosition` to `ChangeMaterialInRadius`. Nothing in it can name another player. The branch that calls it accepts exactly five ids, so something like `floor_ice_random` is not recognised there.

The spawn effects are in a different position. `SpawnSceneInFront` already has a `randomPlayer` argument, but both package branches and all three bat branches pass `false`. For the packages the gap is therefore only in the ids: `spawn_package_random` and `spawn_rare_package_random` need branches that pass `true`. The existing selection, shovelling, placement and chest handling then do the rest.

The bats cannot be handled by flipping that flag. Each bat branch calls `SpawnSceneInFront` three times in a loop, and the player is selected inside that method. With `true`, every bat would draw its own target. In a lobby of four, one swarm could put a bat in front of each of three different people, and since the method ends with a toast for a non-local player, one unlucky target could also get the same message three times. A viewer who pays for a swarm expects one victim.

So the choice of player has to sit outside the repetition. I give `SpawnSceneInFront` a trailing `count` that defaults to 1. It picks the player once, spawns `count` times and then sends one toast. The work for a single entity, from the shovel to the chunk setting, moves as it is into a private method that receives the player already chosen. Because `count` is optional, calls that pass four arguments keep compiling and still spawn one entity.

I considered selecting the player in the bat branches and handing it over instead. That would repeat the selection and the failure check in three places, while the spawn method needs the same logic for its other users anyway. Keeping the choice in one method is smaller and means one rule decides who can be hit by a spawn.

For the local swarm I want no difference at all. Today `spawn_bats_kick` makes three calls, each of which shovels, spawns one bat and places it. Afterwards it makes one call with a count of 3, which shovels, spawns and places three times in the same order. I deliberately leave the shovel inside the repeated part: digging once might be enough, but the raycast reads the material again each time, and changing that is a separate question. The toast helper is meant for players other than the local one, so calling it once instead of three times changes nothing for the streamer.

The result of a swarm also gets simpler. The present loop overwrites `result` on every pass and keeps only the last value. With one call there is one result: failure if no living player is found, before anything is spawned, and success otherwise. A swarm can no longer be half placed because a later draw found nobody.

For the floor, the main difficulty is the grounded check. For the local player `FirstPersonMovementComponent.IsGrounded` is right and stays. For a remote player that value is probably only maintained on the machine that controls them, so relying on it could make the effect retry forever or pass wrongly. I use a downward voxel raycast from just above the player's feet instead, which depends only on their position and the cave. If it hits nothing, the answer is a retry, the same answer the local version gives in the air.

The raycast is not an exact substitute. If the ray reaches far, a player in the middle of a jump can still count as having a floor, and the swap then happens around their position in the air. With a radius of 4 that still catches the ground in an ordinary jump, so I accept it. How far the ray reaches is worth checking in the game. I also assume that `ChangeMaterialInRadius` replicates for any position, since the local effect would otherwise be seen only by the streamer, and that needs confirming with a remote target.

The target filter for the floor is the one the spawn method uses: anyone who is not dead. An unconscious player stays eligible, because the changed floor is still there when they wake. If no one qualifies the effect fails, which matches the random spawns. If the chosen player has no floor beneath them it retries, and the next attempt draws again, so one falling player does not block the effect for good.

The mapping from id to material currently consists of five separate `if` blocks. Since each material now has two ids, I turn it into a `switch` where both ids share a case. The numbers stay: 10 for cheese, 13 for cloud, 5 for foam, 4 for ice and 8 for lava. I thought about stripping the suffix from the id and looking up the rest, but the ids are matched literally here, and full strings remain easy to search for.

Two inputs show the effect. `floor_ice_random` matches no floor branch today and `result` starts as `FAILURE`, so the viewer gets a failure. Afterwards it picks a living player, checks for floor beneath them, loads material 4 and applies it within 4 units of that player. Plain `floor_ice` still checks `IsGrounded` on the local player, retries when that is false, and otherwise applies the same material around the same position as now.

The generic effect passes its own `Id` straight into `OnEffectTriggered` and returns what comes back, so no signature that it depends on has to move. The new ids only become reachable once effects carrying them are set up, which probably happens in the game's resources and in the viewer-facing effect list. That is configuration to add alongside, and until then the new branches simply sit idle.

A test should pin down that each of the ten new ids succeeds with one living remote player, and that a random swarm creates exactly three bats in front of the same player with exactly one toast for them. It should also cover the two refusals: failure with every player dead, and a retry for a floor target with nothing beneath them. For the old ids it is enough to assert that the local player is still the target, that a plain swarm still counts three, and that `floor_lava` in the air still asks for a retry.

@@ -15,6 +15,9 @@
 [GlobalClass]
 public partial class CrowdControlEffects : Node
 {
+    // Number of bats that a single bat effect spawns in front of its target
+    private const int BatsPerSwarm = 3;
+
     // Function that gets called for each effect (not just timed ones)
     public static CCEffectResult OnEffectTriggered(string id, string username, string eventName)
     {
@@ -113,7 +116,11 @@
         }
         else if (id == "floor_cheese" || id == "floor_cloud" || id == "floor_foam" || id == "floor_ice" || id == "floor_lava")
         {
-            result = HandleEffectFloorMaterial(id);
+            result = HandleEffectFloorMaterial(id, false, username, eventName);
+        }
+        else if (id == "floor_cheese_random" || id == "floor_cloud_random" || id == "floor_foam_random" || id == "floor_ice_random" || id == "floor_lava_random")
+        {
+            result = HandleEffectFloorMaterial(id, true, username, eventName);
         }
         else if (id == "freeze_pop")
         {
@@ -256,9 +263,17 @@
         {
             result = SpawnSceneInFront(DebugMappingManager.Instance.ScenePackage, false, username, eventName);
         }
+        else if (id == "spawn_package_random")
+        {
+            result = SpawnSceneInFront(DebugMappingManager.Instance.ScenePackage, true, username, eventName);
+        }
         else if (id == "spawn_rare_package")
         {
             result = SpawnSceneInFront(DebugMappingManager.Instance.ScenePackageRare, false, username, eventName);
+        }
+        else if (id == "spawn_rare_package_random")
+        {
+            result = SpawnSceneInFront(DebugMappingManager.Instance.ScenePackageRare, true, username, eventName);
         }
         else if (id == "step_backwards")
         {
@@ -335,26 +350,27 @@
         }
         else if (id == "spawn_bats_kick")
         {
-            // Only the result of the last of the three spawns is kept, so the effect reports
-            // whatever that final call returned.
-            for (int i = 0; i < 3; i++)
-            {
-                result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatKick, false, username, eventName);
-            }
+            result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatKick, false, username, eventName, BatsPerSwarm);
+        }
+        else if (id == "spawn_bats_kick_random")
+        {
+            result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatKick, true, username, eventName, BatsPerSwarm);
         }
         else if (id == "spawn_bats_bomb")
         {
-            for (int i = 0; i < 3; i++)
-            {
-                result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatExplode, false, username, eventName);
-            }
+            result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatExplode, false, username, eventName, BatsPerSwarm);
+        }
+        else if (id == "spawn_bats_bomb_random")
+        {
+            result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatExplode, true, username, eventName, BatsPerSwarm);
         }
         else if (id == "spawn_bats_eat")
         {
-            for (int i = 0; i < 3; i++)
-            {
-                result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatEat, false, username, eventName);
-            }
+            result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatEat, false, username, eventName, BatsPerSwarm);
+        }
+        else if (id == "spawn_bats_eat_random")
+        {
+            result = SpawnSceneInFront(DebugMappingManager.Instance.SceneBatEat, true, username, eventName, BatsPerSwarm);
         }
         
         // Show toast on success
@@ -470,44 +486,61 @@
         return true;
     }
     
-    private static CCEffectResult HandleEffectFloorMaterial(string id)
-    {
-        // The floor is only swapped while the player is standing on it. In the air the effect is
-        // retried.
-        if (!Player.LocalPlayer.FirstPersonMovementComponent.IsGrounded)
-        {
+    private static CCEffectResult HandleEffectFloorMaterial(string id, bool randomPlayer, string username, string eventName)
+    {
+        // Select the player whose floor is swapped - Local if not specified
+        var player = Player.LocalPlayer;
+
+        if (randomPlayer)
+        {
+            player = GetRandomPlayer(p => !p.DeathComponent.IsDead());
+            if (player == null) return CCEffectResult.FAILURE;
+
+            // The random player may be remote, so a ray down into the cave stands in for the
+            // grounded check. It starts 0.01 above the feet so that it still hits the floor the
+            // player stands on.
+            if (!ProceduralCaveComponent.Instance.VoxelField.RaycastMaterialId(player.GlobalPosition + Vector3.Up * 0.01f, Vector3.Down, out byte _))
+            {
+                return CCEffectResult.RETRY;
+            }
+        }
+        else if (!player.FirstPersonMovementComponent.IsGrounded)
+        {
+            // The local floor is only swapped while the player is standing on it. In the air the
+            // effect is retried.
             return CCEffectResult.RETRY;
         }
 
-        // Each floor id maps to a fixed material id in the procedural cave. The material is
-        // changed within a radius of 4 around the player.
+        // Each floor id maps to a fixed material id in the procedural cave, shared with its random
+        // variant. The material is changed within a radius of 4 around the player.
         MaterialConfig matc = null;
-        if (id == "floor_cheese")
-        {
-            matc = ProceduralCaveComponent.Instance.GetMaterialForId(10);
-        }
-
-        if (id == "floor_cloud")
-        {
-            matc = ProceduralCaveComponent.Instance.GetMaterialForId(13);
-        }
-
-        if (id == "floor_foam")
-        {
-            matc = ProceduralCaveComponent.Instance.GetMaterialForId(5);
-        }
-
-        if (id == "floor_ice")
-        {
-            matc = ProceduralCaveComponent.Instance.GetMaterialForId(4);
-        }
-
-        if (id == "floor_lava")
-        {
-            matc = ProceduralCaveComponent.Instance.GetMaterialForId(8);
-        }
-
-        ExplosionManager.Instance.ChangeMaterialInRadius(Player.LocalPlayer.GlobalPosition, 4f, matc);
+        switch (id)
+        {
+            case "floor_cheese":
+            case "floor_cheese_random":
+                matc = ProceduralCaveComponent.Instance.GetMaterialForId(10);
+                break;
+            case "floor_cloud":
+            case "floor_cloud_random":
+                matc = ProceduralCaveComponent.Instance.GetMaterialForId(13);
+                break;
+            case "floor_foam":
+            case "floor_foam_random":
+                matc = ProceduralCaveComponent.Instance.GetMaterialForId(5);
+                break;
+            case "floor_ice":
+            case "floor_ice_random":
+                matc = ProceduralCaveComponent.Instance.GetMaterialForId(4);
+                break;
+            case "floor_lava":
+            case "floor_lava_random":
+                matc = ProceduralCaveComponent.Instance.GetMaterialForId(8);
+                break;
+        }
+
+        ExplosionManager.Instance.ChangeMaterialInRadius(player.GlobalPosition, 4f, matc);
+
+        ShowToastForNonLocalPlayer(player, username, eventName);
 
         return CCEffectResult.SUCCESS;
     }
@@ -543,7 +576,11 @@
         return null;
     }
     
-    private static CCEffectResult SpawnSceneInFront(PackedScene scene, bool randomPlayer, string username, string eventName)
+    /// <summary>
+    /// The player is selected once, so all spawned entities end up in front of the same player and
+    /// a remote player gets a single toast.
+    /// </summary>
+    private static CCEffectResult SpawnSceneInFront(PackedScene scene, bool randomPlayer, string username, string eventName, int count = 1)
     {
         // Select the player for placement logic - Local if not specified
         var player = Player.LocalPlayer;
@@ -557,6 +594,18 @@
             }
         }
         
+        for (int i = 0; i < count; i++)
+        {
+            SpawnSceneInFrontOfPlayer(scene, player);
+        }
+
+        ShowToastForNonLocalPlayer(player, username, eventName);
+
+        return CCEffectResult.SUCCESS;
+    }
+
+    private static void SpawnSceneInFrontOfPlayer(PackedScene scene, Player player)
+    {
         // Shovel out space in front of the player
         Node3D holdTransform = player.InteractableHolderComponent.HoldTransform;
         // The spawn point sits one unit along the hold transform's local Z axis. The shovel below
@@ -587,9 +636,5 @@
         {
             entity.ChunkEntityComponent.SkipChunkCheckOnStart.Value = true;
         }
-        
-        ShowToastForNonLocalPlayer(player, username, eventName);
-        
-        return CCEffectResult.SUCCESS;
     }
 }
